The hover test only checks a freshly added clock, which still has the default label and the machine's zone. A tooltip that ignored later edits would pass. The test should also show that, after renaming a clock, moving it to another zone and applying, hovering shows the new label and zone.

The hover test starts with two clocks and hovers the second window's picture box. It then expects the label's tooltip to be "New Clock(" plus the machine zone's standard name plus ")", and the first window's tooltip to stay empty. Both parts of that expected string are defaults. If the hover code took the label from the initial settings, or always used the current zone, the test would still pass. It pins the format of the tooltip but not where its content comes from.

I want the test to continue past its present checks. It will select the second clock's node, set the editor's label to "Second" and its location to the Tokyo zone, and press Apply. Then it hovers the new Window(1). Apply disposes and rebuilds the windows, so the test has to fetch Window(1) again rather than reuse the old `second`. The expected tooltip is "Second(" plus Window(1).Zone.Name plus ")". Before that, the test asserts that the zone's display name ends with "Asia/Tokyo", so the name cannot quietly be the machine's. The first window's tooltip should still be empty, because nobody has hovered over the rebuilt first window.

The Tokyo display name is already looked up inline in the first test with TimeZoneInformation.EnumZones and EndsWith. Rather than copy that expression, I move it into a small static helper next to Window, Settings and Section, and both tests use it. The helper returns only the display name string, which is all the editor's combo box needs. The zone's standard name then comes from the applied window's own Zone. That also avoids guessing what the zone's name should be.

The hover test now has to keep the Form1 that StartWithTwoClocks returns, so it can drive the tree and the editor. Selecting Nodes[1] loads the second clock into the editor, as the label-visibility test already relies on. For example, with the machine in UTC, today the first check expects "New Clock(" plus UTC's standard name plus ")". With the new lines, a second check also expects "Second(" plus Tokyo's standard name plus ")" after Apply.

@@ -21,6 +21,10 @@
     static AnalogClock Window(int c) { return (AnalogClock)Form1.currentClockCol[c]; }
     static IniFile Settings() { return new IniFile(Path.Combine(Ui.Dir, "Default2.ini")); }
     static string Section(int uid) { return Ui.Host + ":clock" + uid; }
+    /// <summary>
+    /// Display name of the Asia/Tokyo zone, as offered in the editor's location box.
+    /// </summary>
+    static string TokyoZone() { return TimeZoneInformation.EnumZones().First(z => z.DisplayName.EndsWith("Asia/Tokyo")).DisplayName; }
 
     /// <summary>
     /// With the root clock selected, Add creates a sibling clock at Nodes[1], and Apply builds its
@@ -59,7 +63,7 @@
             f.treeView1.SelectedNode = f.treeView1.Nodes[0];
             f.btnAdd.PerformClick();
             f.ctrlClock1.txtLabel.Text = "Second";
-            f.ctrlClock1.cbChangeLocation.Text = TimeZoneInformation.EnumZones().First(z => z.DisplayName.EndsWith("Asia/Tokyo")).DisplayName;
+            f.ctrlClock1.cbChangeLocation.Text = TokyoZone();
             // The second clock is labelled "Second" and moved to Tokyo, and the first is unchecked
             // before Apply.
             f.treeView1.Nodes[0].Checked = false;
@@ -155,12 +159,25 @@
     {
         Ui.Run(() =>
         {
-            StartWithTwoClocks();
+            Form1 f = StartWithTwoClocks();
             AnalogClock second = Window(1);
             // Hovering sets the label's tooltip to label plus the zone's standard name in
             // parentheses; the other window's tooltip stays empty.
             Ui.Call(second.pictureBox1, "OnMouseHover", EventArgs.Empty);
             Assert.Equal("New Clock(" + TimeZoneInformation.CurrentTimeZone.Name + ")", second.toolTip1.GetToolTip(second.lblName));
+            Assert.Equal("", Window(0).toolTip1.GetToolTip(Window(0).lblName));
+
+            // Once the second clock is renamed and moved to Tokyo and applied, a hover on its
+            // rebuilt window shows the new label and the new zone's standard name.
+            f.treeView1.SelectedNode = f.treeView1.Nodes[1];
+            f.ctrlClock1.txtLabel.Text = "Second";
+            f.ctrlClock1.cbChangeLocation.Text = TokyoZone();
+            f.btnApply.PerformClick();
+            Ui.Pump();
+            second = Window(1);
+            Assert.EndsWith("Asia/Tokyo", second.Zone.DisplayName);
+            Ui.Call(second.pictureBox1, "OnMouseHover", EventArgs.Empty);
+            Assert.Equal("Second(" + second.Zone.Name + ")", second.toolTip1.GetToolTip(second.lblName));
             Assert.Equal("", Window(0).toolTip1.GetToolTip(Window(0).lblName));
         });
     }
